Phase only reports its angle as a non-negative value, and the signed difference between two phases is worked out inside unwrapping, where callers cannot get at it. Anyone who needs a small lag as a negative number, or the step between neighbouring samples, must redo the circle correction by hand. Please offer both a signed reading of a phase and the signed shortest difference between two phases. Unwrapping should keep its results. Also, a negative angle very close to zero currently ends up as exactly 2*pi, outside the promised range; it should become 0.

Phase keeps one wrapped angle and hands it out through Radians. That suits storage and addition, but it is awkward when the sign carries the meaning. A phase built from -0.1 reads back as about 6.183185, and a caller who wants the lag has to know the wrapping convention and subtract a circle. The type already knows that convention, so it is the right place to answer the question.

The more useful piece is already written, only locked up. Unwrap takes the raw difference of the two Radians values, compares it with pi and -pi, and moves it by one circle when it falls outside. The corrected value feeds the milestone test and is then dropped. The caller gets a boolean and an unwrapped phase, never the signed step itself. To get that step today one has to supply a running count and a milestone that have nothing to do with the question.

That matters because a plain subtraction of Radians is an easy mistake. The extrapolation code in this program forms its start and end slopes by subtracting the Radians of neighbouring points. Its input is probably unwrapped beforehand, which still has to be checked, so I leave that code alone. It does show that differences between neighbouring phases are a normal need here, and that the safe form should be as easy to reach as the unsafe one.

So I want one private helper, toShortestArc, that takes the raw difference, returns it within [-pi, pi] and reports how many circles it added. Unwrap needs both results: the corrected difference for the milestone and the circles for the running count. The new public ShortestDifference needs only the first. Writing the two comparisons a second time in ShortestDifference would be shorter, but then the two could drift apart at the limits, and agreement between them is the point.

I considered a minus operator on Phase instead. Its natural return type would be Phase, which wraps to non-negative values and so loses the sign again, and an operator returning double would surprise readers. A named method returning radians as a double says what it gives. The direction follows Unwrap: this phase minus the other one, so a positive result means this phase is ahead.

Take 0.1 following 6.2. The raw difference is -6.1, which is below -pi. Today Unwrap raises the count from 0 to 1, corrects the difference to about 0.183185 and returns about 6.383185. With the helper, circles is 1, the difference and the count come out the same, and so does the returned phase. ShortestDifference on the same pair gives about 0.183185, and with the two phases exchanged about -0.183185. With a milestone of 0.5, aboveMilestone is false both before and after.

The limits deserve care. Both comparisons in Unwrap are strict, so a difference of exactly pi or exactly -pi is left as it is, and the helper keeps that. Two opposite phases therefore give pi in one direction and -pi in the other, which is at least antisymmetric. SignedRadians has only one phase to look at, so it needs a single answer for half a circle: exactly pi stays pi, and only larger values move down by a circle. Its range is above -pi, up to and including pi.

The helper relies on one circle of correction being enough, and the comment in Unwrap justifies this by both phases lying in [0, 2*pi>. That is not quite true today. For -1e-17 the remainder stays -1e-17, and adding 2*pi rounds to exactly 2*pi, because the addend is far below the spacing of doubles at that size. The stored value is then the excluded end of the range. SignedRadians would still give 0 for it, but Radians reports a full circle for an angle that is practically zero.

I therefore let wrapToTwoByPi turn a sum that reaches the full circle into 0. With that, new Phase(-1e-17).Radians goes from 2*pi to 0, while -pi/2 still becomes 3*pi/2. This is the one value callers will see change. In Unwrap against a preceding 0, such a phase today gives a raw difference of 2*pi, takes the count to -1 and returns 0; afterwards the difference is 0, the count stays 0 and the result is still 0. The circle only moves between the phase and the count, so unwrapped values agree up to rounding.

The literal Math.PI * 2.0 would now appear in yet more places, so I give it a name, TwoPi. In the return value of Unwrap, multiplying the count by that constant gives the same double as multiplying by pi and then by two, since doubling is exact. The count stays a ref double, and adding an integer of -1, 0 or 1 to it matches the present decrement, no change and increment. The signature does not move, so the series unwrapping that starts from new Phase(0) keeps compiling.

Tests should pin the 0.1 and 6.2 pair in both directions, including the count and the unwrapped value, and check that ShortestDifference agrees with the milestone decision for a threshold on either side of 0.183185. They should cover differences of exactly pi and -pi, SignedRadians at 0, at pi and for an input of -0.1 with a small tolerance, and -1e-17 giving a Radians of 0. An unwrapped run that crosses zero in each direction would guard the sign of circles, which is the easiest thing to get backwards here.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public struct Phase : IBinaryValue
 	{
+		/// <summary>One full circle in radians.</summary>
+		private const double TwoPi = Math.PI * 2.0;
+
 		private readonly double value;
 
 		#region Construction
@@ -19,7 +22,8 @@
 		public Phase (double phase)
 		{
 			// The remainder keeps the sign of the input, so negative angles are shifted up by one
-			// circle; -pi/2 becomes 3*pi/2.
+			// circle; -pi/2 becomes 3*pi/2. Negative angles so close to zero that the shift would
+			// round to a full circle become 0.
 			value = wrapToTwoByPi (phase);
 		}
 
@@ -30,6 +34,15 @@
         public double Radians
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// The same angle in radians, read as a signed value above -pi, up to and including pi.
+        /// A lag of 0.1 is thus reported as -0.1 instead of 2*pi - 0.1.
+        /// </summary>
+        public double SignedRadians
+        {
+            get { return value > Math.PI ? value - TwoPi : value; }
         }
 
 		#endregion
@@ -50,22 +63,30 @@
 		{
 			// Both phases are wrapped to [0, 2*pi>, so the raw difference lies in <-2*pi, 2*pi>
 			// and one circle of correction is always enough.
-			double diff = (Radians - otherPhase.Radians);
-			if (diff > Math.PI) {
-				// A forward jump above pi is read as a wrap from near 2*pi down to near 0, so one
-				// circle is taken off the running count.
-				phaseCircleCount--; 
-				diff -= Math.PI * 2.0;
-			} else if (diff < -Math.PI) {
-				phaseCircleCount++; 
-				diff += Math.PI * 2.0; 
-			}
+			int circles;
+			double diff = toShortestArc (Radians - otherPhase.Radians, out circles);
+			// Whatever was added to the difference has to be carried by all following phases, too.
+			phaseCircleCount += circles;
 
 			// Out
 			aboveMilestone = Math.Abs (diff) > milestone;
 			// The count accumulates across calls, so it must start at zero for the first element
 			// of a series and be passed unchanged between neighbours.
-			return new PhaseUnwrapped (Radians + phaseCircleCount * Math.PI * 2.0);
+			return new PhaseUnwrapped (Radians + phaseCircleCount * TwoPi);
+		}
+
+		/// <summary>
+		/// Gets the signed difference to another phase along the shorter way around the circle.
+		/// This is the same difference that <see cref="Unwrap"/> compares with its milestone.
+		/// </summary>
+		/// <param name="otherPhase">The phase to subtract from this one.</param>
+		/// <returns>
+		/// The difference in radians in [-pi, pi], positive if this phase is ahead.
+		/// </returns>
+		public double ShortestDifference (Phase otherPhase)
+		{
+			int circles;
+			return toShortestArc (Radians - otherPhase.Radians, out circles);
 		}
 			
 		public IBinaryValue FromBytes (byte[] dsdvw)
@@ -89,11 +110,29 @@
 
 		private static double wrapToTwoByPi(double phase)
 		{
-			phase %= (Math.PI * 2.0);
+			phase %= TwoPi;
 			if (phase < 0) {
-				phase += (Math.PI * 2.0);
+				phase += TwoPi;
+				// For tiny negative angles the sum rounds to 2*pi, which is outside the range.
+				if (phase >= TwoPi) {
+					phase = 0.0;
+				}
 			}
 			return phase;
+		}
+
+		// Brings the raw difference of two wrapped angles into [-pi, pi] and tells how many full
+		// circles were added to get there (-1, 0 or 1).
+		private static double toShortestArc (double diff, out int circles)
+		{
+			circles = 0;
+			if (diff > Math.PI) {
+				// A forward jump above pi is read as a step backwards through zero.
+				circles = -1;
+			} else if (diff < -Math.PI) {
+				circles = 1;
+			}
+			return diff + circles * TwoPi;
 		}
 
 		#endregion
